The exposition classes view model takes a text of class names only once, when it is created. After that, ticking classes updates ExpositionClassesString, but the string cannot be assigned, so a user who knows the names cannot type or paste them into a bound field.

Make ExpositionClassesString assignable. The new text should decide the whole selection: named classes become selected, all others are cleared, and a blank text clears everything. Names are read by the same rules as at creation, and unknown ones are ignored. Listeners should hear one change per assignment, never half-applied states. Creation and ticking must behave as before.

The view model promises a list of classes and a text that stay in step, but it only delivers one direction. The constructor reads expositionClassesString once and sets IsSelected on the wrappers whose Name appears in it. From then on the SelectionChanged handler announces ExpositionClassesString whenever a wrapper changes, and the getter joins the selected names. Nothing leads from a later text back to the selection, because the property has no setter.

Take a model created with "XD2,XC1  XC1". The getter gives "XC1, XD2", since it walks the list and not the text. If the user now wants XD2 and XF1, the only route is to untick XC1 and tick XF1. Assigning "XD2 XF1" to the property does not even compile today. With a setter that applies the text, the same assignment clears XC1, keeps XD2, selects XF1, and the getter then gives "XD2, XF1".

The obvious place for this is the existing property. A separate input property would leave two strings describing one selection, and a view would have to decide which to show. A method would work from code but could not be bound. The concrete type view model builds this class from its stored string and reads ExpositionClassesString back from it, so a selection made by typing reaches that caller through the getter it already uses.

The parsing should not exist twice. The constructor already splits on spaces and commas, drops empty entries and compares names exactly, and a typed text has to follow the same rules or the round trip breaks. I move that into a private ApplyText and call it from both the constructor and the setter. The difference is that the constructor loop only ever sets IsSelected to true, while an assignment must also clear what the text no longer names. So ApplyText gives every wrapper the result of the name check. For a new model this comes to the same thing, because wrappers evidently start unselected: a text naming two classes yields just those two today. The constructor also skips its loop for a null or blank text. ApplyText treats null as an empty string, which names no class, so everything ends up unselected there too.

Notifications need more care. If the setter simply ran the loop, each wrapper that changes would go through the handler and announce the string. Going from "XC1, XD2" to "XD2 XF1", clearing XC1 would announce a string reading "XD2" before XF1 is selected. A text field bound both ways could pick up that half-applied value while its own input is being processed. I add a flag, _isApplyingText, that is true while the setter applies the text, and the handler stays quiet during that time. The flag is reset in a finally block, so an exception from a wrapper's listener cannot leave later ticks unannounced.

After the loop the setter announces the property once, and does so even when no selection changed. That is deliberate: with XD2 selected, a user may type "XD2, foo". The selection stays as it is and the getter still gives "XD2", so the field is showing something that differs from the value. The announcement lets the field fall back to the joined form. Skipping it when nothing changed would save little and leave stray text standing.

Unknown names are dropped, and "xd2" does not match "XD2", so assigning only "xd2" clears the selection and gives an empty string. That is strict, but it is what the constructor does with the same text, and relaxing the comparison would also change what a stored string selects when the dialog opens. I leave the rule alone and apply it consistently. Duplicates in the text are harmless, since the check is only whether a name is present, and the getter already removes repeated names.

Adding a setter keeps existing readers compiling and working. Whether the dialog offers typing depends on its binding, which still has to be checked: a one-way binding goes on displaying the string as before, and the view needs a two-way binding to make use of this. The comments also need to follow. The class summary says every selection change is relayed, which stops being literally true while a text is being applied, and the getter comment ties the splitting to the constructor, although it will live in ApplyText.

A test should create a model with "XC1, XD2", assign "XD2 XF1", and check both the resulting string "XD2, XF1" and that PropertyChanged fired exactly once for ExpositionClassesString. Further cases should assign null and a blank text and expect an empty string, assign a text with an unknown name and expect only the known one back, and tick a wrapper after an assignment to confirm that the handler announces again. The existing check on "XD2,XC1  XC1" already covers the constructor's path through the shared parsing.

@@ -1,8 +1,10 @@
 /*
  * Builds a selectable list of exposition classes and keeps it in step with a text of class names
  * separated by commas or spaces. The constructor wraps each class in an ExpositionClassModel and
- * marks the classes named in the given text as selected. Every selection change is then relayed as
- * a change of ExpositionClassesString, which joins the selected names back into text.
+ * marks the classes named in the given text as selected. A selection change is then relayed as a
+ * change of ExpositionClassesString, which joins the selected names back into text. Assigning
+ * ExpositionClassesString works the other way: it selects exactly the classes the text names and
+ * relays one change for the whole text.
  */
 using CMS.Model;
 using ES.Tools.Core.MVVM;
@@ -15,29 +17,27 @@
 {
     public class ExpositionClassesViewModel : ViewModel
     {
+        // True while the ExpositionClassesString setter is changing selections.
+        private bool _isApplyingText;
+
         public ExpositionClassesViewModel(string expositionClassesString, List<ExpositionClass> expositionClasses)
         {
             ExpositionClasses = expositionClasses.ConvertAll(x =>
             {
                 var model = new ExpositionClassModel(x);
                 // A selection change on any wrapper re-announces the joined string, so a bound
-                // text field follows the checkboxes.
-                model.SelectionChanged += (sender, args) => OnPropertyChanged(() => ExpositionClassesString);
+                // text field follows the checkboxes. While a text is being applied the setter
+                // announces the string itself, once all wrappers are up to date.
+                model.SelectionChanged += (sender, args) =>
+                {
+                    if (!_isApplyingText)
+                    {
+                        OnPropertyChanged(() => ExpositionClassesString);
+                    }
+                };
                 return model;
             });
-            if (!string.IsNullOrWhiteSpace(expositionClassesString))
-            {
-                // Both "A, B" and "A B" yield [A, B], and matching against Name is exact and
-                // case-sensitive.
-                var expClasses = expositionClassesString.Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
-                foreach (var item in ExpositionClasses)
-                {
-                    if (expClasses.Contains(item.Name))
-                    {
-                        item.IsSelected = true;
-                    }
-                }
-            }
+            ApplyText(expositionClassesString);
         }
 
         public List<ExpositionClassModel> ExpositionClasses { get; private set; }
@@ -68,8 +68,33 @@
             get
             {
                 // Example: selected names A, B and A again give "A, B". The ", " separator splits
-                // back into the same names in the constructor.
+                // back into the same names in ApplyText.
                 return string.Join(", ", ExpositionClasses.Where(x => x.IsSelected).Select(x => x.Name).Distinct());
+            }
+            set
+            {
+                _isApplyingText = true;
+                try
+                {
+                    ApplyText(value);
+                }
+                finally
+                {
+                    _isApplyingText = false;
+                }
+                // Announced even if no selection changed, so a bound text field drops unknown names.
+                OnPropertyChanged(() => ExpositionClassesString);
+            }
+        }
+
+        private void ApplyText(string text)
+        {
+            // Both "A, B" and "A B" yield [A, B], and matching against Name is exact and
+            // case-sensitive. A null or blank text names no class.
+            var expClasses = (text ?? string.Empty).Split(new char[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            foreach (var item in ExpositionClasses)
+            {
+                item.IsSelected = expClasses.Contains(item.Name);
             }
         }
     }
